Importing the securitizadora form from XML, importing a single quadro, and reusing an earlier document's form in a new one all run without any guarantee that their writes are kept or discarded as a whole. If one of these operations fails partway, the target document can be left half filled, and later work would build on that mix. Each of the three should be all-or-nothing: a successful run is saved in full, and a run that throws leaves the database as it was. Signatures, returned results and the exceptions raised by a failing operation must stay as they are.

ImportarXml, ImportarXmlQuadro and ReaproveitarFormularioSecuritizadora each open a plain `new GerenciadorBD()`, forward to the business object and leave the scope. None of them commits anything. The comment in ReaproveitarFormularioSecuritizadora admits the gap: whatever it writes depends on how the plain scope handles persistence. The comment above Salvar states the rule that these three miss: passing true gives a transactional scope, the work persists only if CommitTransaction is reached, and an exception leaves the scope to be disposed without a commit.

I infer from the names and arguments that all three write. Copying from an old document number to a new one can hardly be a read, and an import probably stores what it finds in the XML. Most likely a plain scope lets each statement persist on its own, which makes a failure halfway harmful: the earlier statements stay and the later ones never happen. If a plain scope keeps nothing without a commit, the situation is worse, because even a successful run is lost. Either way the outcome should not hinge on that detail.

Take ReaproveitarFormularioSecuritizadora(200, 100, true), and suppose the business object stores two parts of document 200 and throws on the third. Under the present lines, with statements persisting one by one, the caller gets the exception and document 200 keeps two parts out of three. With a transactional scope the same exception reaches the caller, CommitTransaction is never called, and document 200 is as it was before the call. When nothing throws, the commit runs after the copy and all the parts are kept together.

The imports need a little more care because they return a value. Today the return expression is the forwarded call itself, inside the using block, so there is no point after it at which to commit. I hold the result in a local object, commit, and then return it. For an import of a file that loads cleanly, the caller receives the same object as before; the only difference is that the commit has happened by then. If the commit itself fails, that exception propagates and no result is returned, which is right, since a result would suggest that the data had been saved.

I considered catching the exception and cleaning up the partial rows, but that would need knowledge of what the business object had written and could fail in its own right. Pushing the transaction down into the business object is another option, yet this class already owns the scope around the call, and the comment above Salvar shows that the transactional form belongs here. Using the same mechanism keeps one rule for writes, so I extend that comment to say that the imports and the reuse follow it.

One case I deliberately leave alone is an import that reports problems through its returned object instead of throwing. I do not know what that object may hold, so I do not interpret it: a normal return commits. Discarding work on some returned value would be a new policy. The in-memory state of the business object is also outside the transaction, so after a failed import a caller should not assume that the same manager instance is clean.

Two points still have to be checked. The business methods may open a GerenciadorBD of their own, and I need to confirm that a nested scope joins the outer transaction and does not commit separately. A large XML file may also hold the transaction open longer than single statements would, which is probably acceptable for an operation that one user starts. Existing callers are unaffected in how they compile: the export screen calls ExportarXml, and a test sets the document number and the Trimestral period before calling Salvar, and none of those calls changes.

A test should pin both directions. A valid import should be readable through a fresh manager built with the document number, and its returned value should be what the business object produced. An import or a reuse forced to throw after its first write should let the exception through and leave the stored document exactly as it was. The quadro import deserves its own case, since it is a separate method with its own commit.

@@ -69,13 +69,21 @@
 		/// </summary>
 		/// <param name="caminhoArquivo">Caminho do arquivo.</param>
 		/// <param name="parametros">Parâmetros.</param>
+		/// <remarks>
+		/// Executa em uma única transação: se a importação lançar exceção, nada do que ela gravou
+		/// permanece no banco.
+		/// </remarks>
 		public override object ImportarXml(string caminhoArquivo, params object[] parametros)
 		{
-			using (new GerenciadorBD())
-			{
-				// The return happens inside the using block, so the scope is disposed only after
-				// the import result has been produced.
-				return _formularioSecuritizadoraNegocios.ImportarXml(caminhoArquivo, parametros);
+			using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+			{
+				// The result is held until the commit has succeeded, so a caller never receives
+				// the result of an import that was not saved. If the import throws, the scope is
+				// disposed without a commit.
+				object resultado = _formularioSecuritizadoraNegocios.ImportarXml(caminhoArquivo, parametros);
+				gerenciadorBD.CommitTransaction();
+
+				return resultado;
 			}
 		}
 
@@ -84,11 +92,20 @@
         /// </summary>
         /// <param name="caminhoArquivo">Caminho do arquivo.</param>
         /// <param name="numeroSequencialDocto">Número sequencial do documento.</param>
+        /// <remarks>
+        /// Executa em uma única transação: se a importação lançar exceção, nada do que ela gravou
+        /// permanece no banco.
+        /// </remarks>
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
             {
-                return _formularioSecuritizadoraNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+                // Same order as the full import: the board is imported, then committed, and only
+                // then is the result handed back.
+                object resultado = _formularioSecuritizadoraNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+                gerenciadorBD.CommitTransaction();
+
+                return resultado;
             }
         }
 
@@ -146,6 +163,8 @@
 		/// <summary>
 		/// Passing true to GerenciadorBD gives a transactional scope. The save persists only if
 		/// CommitTransaction is reached. If Salvar throws, the scope is disposed without a commit.
+		/// The XML imports and the reuse of an earlier document follow the same rule, because a
+		/// partly written document must not be kept.
 		/// </summary>
 		public void Salvar()
 		{
@@ -223,13 +242,18 @@
         /// <param name="numeroSequencialDocumentoNovo">Número Sequencial Documento Novo.</param>
         /// <param name="numeroSequencialDocumentoAntigo">Número Sequencial Documento Antigo.</param>
         /// <param name="novaVersao">Nova Versão.</param>
+        /// <remarks>
+        /// Executa em uma única transação: se o reaproveitamento lançar exceção, nada do que ele
+        /// gravou permanece no banco.
+        /// </remarks>
 		public void ReaproveitarFormularioSecuritizadora(long numeroSequencialDocumentoNovo, long numeroSequencialDocumentoAntigo, bool novaVersao)
 		{
-			using (new GerenciadorBD())
-			{
-				// This runs in a plain scope with no CommitTransaction call. Whatever it writes
-				// depends on how the plain scope handles persistence.
+			using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+			{
+				// The new document is filled from the old one as a whole. If the copy throws, the
+				// commit below is not reached and the new document keeps none of it.
 				_formularioSecuritizadoraNegocios.ReaproveitarFormularioSecuritizadora(numeroSequencialDocumentoNovo, numeroSequencialDocumentoAntigo, novaVersao);
+				gerenciadorBD.CommitTransaction();
 			}
 		}
 
